Lowering a Completed Project quietly papers over several dangling or useless references. A parent_design_id or owner_design_id that names no node falls back to the container without a word. A model read placed on a reuse or reference-only node with no consumer_design_id simply vanishes from the manifest. These are usually typos or design mistakes, and nobody is told about them. The lowering result should report each such case as a non-fatal warning. Success, errors and the manifest must stay exactly as they are today, so existing callers see no difference.

Today `Lower` has two outcomes for anything odd in the project. It either adds a message to `Errors`, which blocks the manifest, or it says nothing at all. The parent lookup is `Find(byDesignId, node.ParentDesignId) ?? item.Container`, and the component owner lookup has the same shape with `OwnerDesignId`. `Find` returns null for an unknown id just as it does for a blank one, so a mistyped reference cannot be told apart from an absent one. The read-routing pass behaves the same way. When `ConsumerDesignId` is blank and the holding node is not executed, the inner branch adds no error, hits `continue`, and the read is lost. The comments themselves admit this: one says "silently falls back", another says "dropped without an error".

Making these cases errors would be too harsh. Falling back to the container is intended behaviour, and a project that lowers correctly today would start failing. Callers treat `!Success` as a hard stop and join `Errors` into a failure message. What is missing is a third channel: something that gets recorded but never changes `Success`. So I want a `Warnings` list on `AIDesignExecutionLoweringResult`. It is initialised like `Errors`, so callers never see null. It is filled along the way, so it is populated on failure as well as success. Existing callers read only `Success`, `Errors` and `Manifest`, so they keep compiling and keep getting the same values.

For the parent, I split the lookup into the `Find` call, a check, and then the `?? item.Container` fallback. The check is that the result is null while `ParentDesignId` is not blank. The resolved `parent` stays exactly what it is today. I warn whenever the named parent is missing, even when an explicit `parent_object_id` means the parent node is never consulted. A dangling reference is a defect in the project either way, and I fix the comment to say so. The alternative is to warn only when the fallback actually feeds `ParentTargetId`/`ParentObjectId`. That would tie the warning to `ParentRequired` and hide the same typo on other kinds.

The owner lookup inside the `!definition.GnType.HasValue` branch gets the same treatment. It is only evaluated for components, so owner references on typed nodes stay unchecked. That is consistent, because owner_design_id has no meaning there in this code.

For reads, I add an `else if` beside the existing error branch. The condition is a blank consumer and `!IsExecuted(item.Node)`. I test `IsExecuted` explicitly and not just "consumer blank". The reason is that an executed node whose kind is missing from the catalog also reaches this branch, and that node already produced an error in the target loop. A "node is not executed" warning there would be wrong. A named consumer that cannot be resolved still produces the same error text as before.

Two examples show the difference. First, take a worksheet with `parent_design_id` "wb-x", where no node has that id, listed under a workbook "wb1" that has no object_id and is executed. Today the target gets `ParentTargetId` "wb1" and `Warnings` does not exist. Afterwards the target is identical, and `Warnings` holds one entry: "design_id '<ws id>': parent_design_id 'wb-x' не найден в Completed Project, используется контейнер." Second, take a dictionary with action "reuse" carrying one model read with no consumer_design_id. Today the read appears in no group and nothing is said. Afterwards it still appears in no group, `Success` is unchanged, and one warning names the dictionary's design_id.

Edge cases: a blank `ParentDesignId` or `OwnerDesignId` produces no warning, which matches the `IsNullOrWhiteSpace` guard that `Find` already applies. A reference that hits a duplicate design_id resolves to the first occurrence, as today, and is not warned about; the duplicate itself is already an error. Null reads are filtered before the branch, so they never warn. The messages follow the file's style of Russian text with quoted ids.

A test should pin down four things. A project with an unknown parent_design_id still lowers successfully, with the same target fields as before and exactly one warning. A reuse node holding a consumer-less read yields one warning and no read in any group. A named unknown consumer still yields an error and no warning. And a clean project has an empty `Warnings` list, so the existing tests are unaffected.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Errors gathers every problem found along the way; Manifest is set only together with Success
-    /// = true, after every check has passed.
+    /// = true, after every check has passed. Warnings gathers references resolved by a fallback and
+    /// model reads that were dropped; they are filled on failure too and never affect Success.
     /// </summary>
     public class AIDesignExecutionLoweringResult
     {
         public bool Success { get; set; }
         public List<string> Errors { get; set; } = new List<string>();
+        public List<string> Warnings { get; set; } = new List<string>();
         public AIExecutionManifest Manifest { get; set; }
     }
 
@@ -160,9 +162,13 @@
                 // parent. Otherwise, only when ParentRequired is true, the parent node (by
                 // parent_design_id, or else the container) supplies its object_id if it has one,
                 // or its design_id as ParentTargetId when it is executed. A reuse parent without
-                // an object_id leaves both fields unset. An unknown parent_design_id silently
-                // falls back to the container.
-                AIDesignProjectNode parent = Find(byDesignId, node.ParentDesignId) ?? item.Container;
+                // an object_id leaves both fields unset. An unknown parent_design_id falls back to
+                // the container and is reported as a warning, even when an explicit
+                // parent_object_id leaves the parent node unused.
+                AIDesignProjectNode parent = Find(byDesignId, node.ParentDesignId);
+                if (parent == null && !string.IsNullOrWhiteSpace(node.ParentDesignId))
+                    result.Warnings.Add("design_id '" + node.DesignId + "': parent_design_id '" + node.ParentDesignId + "' не найден в Completed Project, используется контейнер.");
+                parent = parent ?? item.Container;
                 if (!string.IsNullOrWhiteSpace(node.ParentObjectId))
                     target.ParentObjectId = node.ParentObjectId.Trim();
                 else if (parent != null && definition.ParentRequired == true)
@@ -175,7 +181,12 @@
                 if (!definition.GnType.HasValue)
                 {
                     // A component changes the state of its owner object, so it names that object.
-                    AIDesignProjectNode owner = Find(byDesignId, node.OwnerDesignId) ?? item.Container;
+                    // An unknown owner_design_id falls back to the container and is reported as a
+                    // warning.
+                    AIDesignProjectNode owner = Find(byDesignId, node.OwnerDesignId);
+                    if (owner == null && !string.IsNullOrWhiteSpace(node.OwnerDesignId))
+                        result.Warnings.Add("design_id '" + node.DesignId + "': owner_design_id '" + node.OwnerDesignId + "' не найден в Completed Project, используется контейнер.");
+                    owner = owner ?? item.Container;
                     // ObjectId falls back in order: the node's own object_id, then
                     // owner_object_id, then the owner node's object_id. Only when all three are
                     // blank are the owner's formula_ident and name copied, and only into fields
@@ -205,14 +216,16 @@
                 foreach (AIExecutionModelReadSpec read in (item.Node.ModelReads ?? new List<AIExecutionModelReadSpec>()).Where(read => read != null))
                 {
                     // A read on a non-executed node with no consumer_design_id is dropped without
-                    // an error. A named consumer that is unknown, not executed, or has no
-                    // canonical group is reported as an error.
+                    // an error but is reported as a warning. A named consumer that is unknown, not
+                    // executed, or has no canonical group is reported as an error.
                     AIDesignProjectNode consumer = string.IsNullOrWhiteSpace(read.ConsumerDesignId) ? item.Node : Find(byDesignId, read.ConsumerDesignId);
                     AIExecutionTargetDefinition definition = consumer == null || !IsExecuted(consumer) ? null : AIExecutionTargetCatalog.Get(consumer.TargetKind);
                     if (definition == null || string.IsNullOrWhiteSpace(definition.DefaultGroupId))
                     {
                         if (!string.IsNullOrWhiteSpace(read.ConsumerDesignId))
                             result.Errors.Add("model_read design_id '" + item.Node.DesignId + "': consumer_design_id '" + read.ConsumerDesignId + "' не является исполняемым узлом Completed Project.");
+                        else if (!IsExecuted(item.Node))
+                            result.Warnings.Add("model_read design_id '" + item.Node.DesignId + "' пропущен: узел не исполняется, а consumer_design_id не указан.");
                         continue;
                     }
                     // The clone, not the project's read, is added with ConsumerDesignId cleared.
